Grid cells that show a column through a row path cannot be put back to the column's default value. Asking whether a cell can be reset, asking whether it differs from its default, or resetting it all fail with NotSupportedException. All three should work. A cell is resettable only when the path leads to a row, its stored value differs from the column default, and the column can safely take that default. Read-only, auto-increment, unique and primary key columns must never be reset. Resetting a cell that does not qualify should leave the data untouched. Ordinary writes stay as they are.

The descriptor stands between a grid cell and a DataRow that a row path locates. Writing works: SetValue asks the path for the row and assigns through the DataRow indexer. The other half of the PropertyDescriptor contract for editable values is missing. CanResetValue, ShouldSerializeValue and ResetValue each consist of a single throw of NotSupportedException, and the comment at ComponentType says this is deliberate for all four members.

That is awkward because CanResetValue is meant to be a question. Code that wants to offer a reset command asks it first and expects true or false, so here even the polite caller gets an exception. The information needed for an answer is already at hand: the DataColumn carries a DefaultValue, and the row path gives the row.

The first thing I settle is what "differs from the default" compares. The tempting shortcut is to call GetValue and compare its result with DefaultValue. The header comment shows why that is wrong: when the path finds no row, a read gives false for a bool column and the path's own result for other types. Those are display values, not stored ones. The comparison has to use the value in the row itself, and a missing row has to mean there is nothing to reset.

A concrete case is a bool column whose DefaultValue is true, on a grid row whose path finds nothing. The read gives false, which is not true, so the shortcut would report a resettable cell with no data behind it. Today the question throws. With the comparison on the row, GetRow gives null, CanResetValue returns false, and ResetValue does nothing.

The ordinary case is a double column with a DefaultValue of 0.0 and a stored 12.5. Today CanResetValue, ShouldSerializeValue and ResetValue all throw. Afterwards the two questions return true, ResetValue stores 0.0, and asking again returns false because the stored value now equals the default. A second reset finds no qualifying row and writes nothing.

Next comes whether the column can take its default at all. A read-only column cannot be written, and I ask the descriptor's own IsReadOnly so that reset agrees with what the grid is told about editing. Expression columns are read-only in ADO.NET, so they fall under the same test. An auto-increment column receives its values from the table, so returning it to a default has no sensible meaning.

Unique columns are excluded because the default can sit in one row at most. Resetting a second cell would run into the constraint, and an offer that works once and then fails is worse than no offer. Primary key columns need a check of their own, since a column in a composite key is not marked Unique by itself. Changing a key also risks turning the row into one the path no longer finds, as paths probably locate rows by key values. A column not attached to any table has no key to look at, so a null Table has to be tolerated.

The last column condition concerns nulls. A DataColumn with no configured default reports DBNull as its DefaultValue. If the column allows nulls, resetting to DBNull is a fair meaning of clearing the cell. If it does not, the write would be refused, so the column counts as not resettable. A non-nullable string column without a default therefore answers false to CanResetValue, whatever text it holds.

ShouldSerializeValue follows a slightly different rule. It asks only whether the stored value departs from the default, not whether it could be put back. A read-only column holding 5 against a default of 0 should answer true there and false from CanResetValue. So I keep two steps: one that finds a row with a non-default value, and one that adds the column conditions on top. Each public member then becomes a single test on one of them.

Failures during the two questions deserve care. Reading a deleted row raises a DataException, and a question about availability should not surface that to the grid. I treat any DataException while locating or reading the row as "no qualifying row", so both questions answer false. Only DataException is caught; anything else still travels up, because it would point to a fault rather than to the state of the data.

ResetValue could simply call CanResetValue and then SetValue, but that walks the row path twice, and the row checked need not be the row written. Having the search return the row itself avoids this: the reset writes to exactly the row it examined. It also means the actual assignment is needed in two places, so I put it into one small private method that both SetValue and ResetValue use.

SetValue keeps its behaviour through that rearrangement. It uses GetRow, which gives a DataRow or null, in place of the local type test and cast, so a path result that is not a DataRow still causes the value to be dropped. Type and constraint checks still happen in the DataRow indexer, and their exceptions still reach the caller. A reset that passes the column conditions but breaks something wider, such as a foreign key, raises its error in the same way; I prefer that to hiding a refused write.

ComponentType keeps throwing, since nothing about resetting a cell requires it to answer, but its comment has to stop claiming that the other three members throw as well. The header comment should state the reset rule too, because that is where the treatment of missing rows is explained. The constructor is not involved, so the ISTD table view, which creates the descriptor from a row path and a column, needs no change. Any code that relies on catching NotSupportedException from the three members would notice the difference, but that is the behaviour being asked for.

Tests should pin the 12.5 to 0.0 round trip, including the false answer afterwards, and the bool column with a true default and no row. Beyond that they should cover a nullable column without a default going to DBNull, the same column with nulls disallowed being refused, and one case each for read-only, auto-increment, unique and composite key columns. A deleted row should answer false to both questions. One check on SetValue with and without a located row guards the shared write.

@@ -4,6 +4,9 @@
  * combines the row path name and the column name, so the same column reached through different
  * paths gets distinct grid keys. When the path finds no row, reads return false for bool columns
  * and the path's own result for other types, and writes are dropped.
+ * A cell can be reset to the column's DefaultValue when the path finds a row whose stored value
+ * differs from it and the column can take that default. Read-only, auto-increment, unique and
+ * primary key columns are never reset.
  */
 using System;
 using System.Text;
@@ -87,6 +90,75 @@
         #endregion
 
 
+        #region Reset...
+        /// <summary>既定値を書き込める列かどうかを返します。</summary>
+        private bool IsResettableColumn
+        {
+            get
+            {
+                // Expression columns are read-only too, so they stop here. An auto-increment
+                // column gets its values from the table and has no default to go back to.
+                if (IsReadOnly || m_column.AutoIncrement)
+                {
+                    return false;
+                }
+
+                // A unique column can hold the default in one row at most.
+                if (m_column.Unique)
+                {
+                    return false;
+                }
+
+                // Columns of a composite key are not marked Unique, so the key is checked as well.
+                DataTable table = m_column.Table;
+                if (table != null && 0 <= Array.IndexOf(table.PrimaryKey, m_column))
+                {
+                    return false;
+                }
+
+                // A column without a configured default reports DBNull, which it must allow.
+                return m_column.AllowDBNull || !Convert.IsDBNull(m_column.DefaultValue);
+            }
+        }
+
+        /// <summary>既定値と異なる値を持つ行を返します。ない場合はnullを返します。</summary>
+        private DataRow FindNonDefaultRow(object component)
+        {
+            try
+            {
+                DataRow row = GetRow(component as DataRowView);
+                if (row == null)
+                {
+                    return null;
+                }
+
+                // The stored value is compared, not the result of GetValue, which substitutes
+                // false or an error marker when the path has no row.
+                bool isDefault = object.Equals(row[m_column.ColumnName], m_column.DefaultValue);
+                return isDefault ? null : row;
+            }
+            catch (DataException)
+            {
+                // A row that cannot be located or read, such as a deleted one, does not qualify.
+                return null;
+            }
+        }
+
+        /// <summary>既定値に戻すことができる行を返します。ない場合はnullを返します。</summary>
+        private DataRow FindResettableRow(object component)
+        {
+            return IsResettableColumn ? FindNonDefaultRow(component) : null;
+        }
+
+        /// <summary>指定した行のこの列に値を書き込みます。</summary>
+        private void WriteValue(DataRow row, object value)
+        {
+            // The value goes through the DataRow indexer, so type and constraint checks happen
+            // there.
+            row[m_column.ColumnName] = value;
+        }
+        #endregion
+
         #region PropertyDescriptor メンバ..
         /// <summary>名前</summary>
         public override string Name
@@ -97,8 +169,7 @@
         /// <summary>このプロパティ記述子の反映を容易にする一致条件を記述したオブジェクトを返します。</summary>
         public override Type ComponentType
         {
-            // ComponentType, CanResetValue, ShouldSerializeValue and ResetValue all throw
-            // NotSupportedException rather than returning a default.
+            // ComponentType throws NotSupportedException rather than returning a default.
             get { throw new NotSupportedException(); }
         }
         /// <summary>プロパティ値のデータ型を取得します。</summary>
@@ -116,12 +187,13 @@
         /// <summary>コンポーネントをリセットして初期値に戻すことができるかどうかを示す値を返します。</summary>
         public override bool CanResetValue(object component)
         {
-            throw new NotSupportedException();
+            return FindResettableRow(component) != null;
         }
         /// <summary>プロパティの値を永続化する必要があるかどうかを示す値を返します。</summary>
         public override bool ShouldSerializeValue(object component)
         {
-            throw new NotSupportedException();
+            // Only the stored value counts here, so a read-only column can answer true as well.
+            return FindNonDefaultRow(component) != null;
         }
         /// <summary>指定されたコンポーネントの現在の値を取得します。</summary>
         public override object GetValue(object component)
@@ -169,23 +241,25 @@
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            DataRowView view = component as DataRowView;
-            object ob = m_rowPath.GetRow(view);
+            DataRow row = GetRow(component as DataRowView);
 
             // 当該行がある
-            if (ob is DataRow)
-            {
-                DataRow row = (DataRow)ob;
-                // The value goes through the DataRow indexer, so type and constraint checks happen
-                // there. When no DataRow is found, the value is discarded without error.
-                row[m_column.ColumnName] = value;
+            if (row != null)
+            {
+                // When no DataRow is found, the value is discarded without error.
+                WriteValue(row, value);
             }
         }
 
         /// <summary>指定されたコンポーネントの現在の値を既定の値にリセットします。</summary>
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException();
+            // The row that was checked is the row that is written. Without one, nothing happens.
+            DataRow row = FindResettableRow(component);
+            if (row != null)
+            {
+                WriteValue(row, m_column.DefaultValue);
+            }
         }
         #endregion
     }
